A player who has confirmed their loadout can still open the item popup from either slot, or keep using one that was already open, and so swap items while marked as ready. Confirming should lock the selection until the player unconfirms, so the loadout others see as ready stays final.

SlotOnePick and SlotTwoPick both activate loadoutPopup and set slotActive without any condition. Confirming switches the two buttons and sets playerConfirmed to true, but the slot handlers never look at that flag. The popup's own select code reads slotActive and then calls SlotOnePicked or SlotTwoPicked on the panel, so a confirmed player who clicks a slot has a working path to a different item. There is a second way in: confirming leaves loadoutPopup in whatever state it had, so a popup opened beforehand stays usable afterwards.

I want to close both paths where they start. The slot handlers should do nothing while playerConfirmed is true, and confirming should hide the popup. Putting the check in SlotOnePicked and SlotTwoPicked instead would be too late: they only receive a sprite to display, and the popup has probably stored the chosen item by the time it calls them, so the panel would show one item while another is saved. Disabling the slot buttons would need references that these handlers do not use, and scene wiring along with them.

Take a player with playerConfirmed true and slotActive at 1 who clicks the second slot. At present the popup opens and slotActive becomes 2; with the check, the popup stays closed and slotActive stays 1. With playerConfirmed false the same click still opens the popup and sets slotActive to 2. If the popup is open when the player confirms, it currently remains active next to confirmedButton, whereas it will now be inactive before the ready call goes to the network.

I leave slotActive alone on confirm, because each permitted slot click sets it again before the popup can be used. Hiding an already hidden popup is harmless. Confirming does now rely on loadoutPopup being assigned, which the slot handlers already require. A test should open a slot, confirm, and check that the popup is inactive, then click each slot and check that it stays inactive with slotActive unchanged. After unconfirming, which should clear the flag, a slot click must open the popup again.

@@ -47,6 +47,9 @@
             confirmButton.SetActive(false);
             confirmedButton.SetActive(true);
 
+            //close item popup so the confirmed loadout can't be changed
+            loadoutPopup.SetActive(false);
+
             //set confirm
             playerConfirmed = true;
 
@@ -74,18 +77,24 @@
         }
     }
 
-    //slot first picked
+    //slot first picked, ignored while loadout is confirmed
     public void SlotOnePick()
     {
-        loadoutPopup.SetActive(true);
-        slotActive = 1;
+        if(playerConfirmed == false)
+        {
+            loadoutPopup.SetActive(true);
+            slotActive = 1;
+        }
     }
 
-    //slot second picked
+    //slot second picked, ignored while loadout is confirmed
     public void SlotTwoPick()
     {
-        loadoutPopup.SetActive(true);
-        slotActive = 2;
+        if(playerConfirmed == false)
+        {
+            loadoutPopup.SetActive(true);
+            slotActive = 2;
+        }
     }
 
 
